The row context menu always offers both of its groups, whatever the row holds. When the host's preferred name is just its IP address, the same heading appears twice, with two copy items for the same text. When the name or the IP text is blank, the menu shows an empty heading above a copy item with nothing to copy.

Each group should appear only when it is useful. The name group should give way to the IP group when both texts match, ignoring letter case and surrounding spaces. A group with blank text should disappear entirely, and both should return for a row that has them.

UpdateMenuTitles prepares the menu for one row. It copies the host's PreferredName into the title of TitleCell() and the result of IpAddressText() into the title of TimeGraphMenuCell(). Neither text is examined on the way. The only item whose Hidden property is set is ShowTimeGraphItem(), so the two headings and their copy items stay visible for every row, even when a text is empty or when the two texts are the same.

The first case that goes wrong is a host without a name of its own. PreferredName probably falls back to the address there, although I still have to check that. Suppose the name is "10.0.0.5" and the IP text is also "10.0.0.5". Today both headings read "10.0.0.5", with CopyNameItem() under the first and ClipboardCell() under the second. The user has to choose between two items that offer the same text. With the new behaviour the name comparison fails, so TitleCell() and CopyNameItem() become hidden, and only the IP heading and its copy item remain.

The second case is a blank text. Take the name "core-switch" and an empty IP text. At present TimeGraphMenuCell() gets an empty title, and the copy item below it has nothing to act on. After the change the name group is shown because "core-switch" is not blank and differs from the empty IP text, while the IP group is hidden. The reverse case works in the same way: a blank name with "10.0.0.5" hides the name group and leaves the IP group alone.

When the two texts match, I hide the name group rather than the IP group. The text is an address, so the copy-IP wording describes it correctly, whereas a copy-name item would call an address a name. This also keeps the rule for the IP group simple, because its visibility depends only on its own text. The name rule is the only one that looks at both values.

I considered changing BuildMenus so that it passes only the useful groups to SetMenuEntries. That would mean calling SetMenuEntries again for each row, and I do not know whether ContextMenuBase replaces the earlier entries or appends to them. NSMenuItem already has a Hidden property, and this method already uses it for ShowTimeGraphItem(), so hiding follows the existing approach. The menu is still assembled with the same two entries in the same order. Disabling the copy items instead would leave the blank or duplicated headings in place, so it would solve only half of the problem.

A heading and its copy items have to change together. To make sure of that, BuildMenus and the visibility code take the items from the same two small methods, NameCopyItems() and IpCopyItems(). If a group later receives another item, that item is both placed in the menu and hidden with the rest. One helper, UpdateGroup, then applies the text to a heading and the visibility to that heading and to every item it receives. It assigns Hidden in both directions on each call, which matters because the same menu object is prepared for one row after another. A row without an IP text must not leave the IP group hidden for the next row.

The comparison trims both texts and uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. An IPv6 address is the reason for ignoring case: "FE80::1" and "fe80::1" are the same address, and showing both would be the same duplication. Trimming affects only the comparison. The headings still receive the text as the row supplies it, so anything that reads TitleCell().Title gets the full name, even when that heading is hidden. The one exception is a null text, which becomes an empty string so that the title assignment is safe while the group is hidden.

If both texts are blank, both groups disappear. I think that is right, because such a row offers nothing to copy. The time-graph item keeps its own rule: it is hidden exactly when graphColumnFound is false, and its title still follows showingTimeValueGraph. SetRowView still runs before the row's texts are read, so RowView() continues to return the row that was passed in.

Two things should be checked in the running program. TimeGraphCell() and IpCell() are passed to MenuEntries as the groups, and I leave them untouched. If they draw a separator, a hidden group might leave one behind. IpAddressText() may also return a placeholder such as a dash for a hop without an address. That would count as text, and its group would stay visible as it does now.

Tests should cover distinct texts, equal texts, equal texts that differ in case or outer spaces, a blank name, a blank IP text and both blank. Each should check Hidden on the heading and on the copy item. The most valuable test prepares one menu for a row with equal texts and then for a row with distinct texts, and confirms that the name group comes back.

@@ -1,12 +1,14 @@
 /*
  * Context menu for a grid row with two groups. One is headed by the host's preferred name and has
  * a copy-name item; the other is headed by the IP address text and has a copy-IP item. BuildMenus
- * assembles both groups. UpdateMenuTitles fills the header titles from a given row and sets the
- * title and visibility of the time-graph item.
+ * assembles both groups. UpdateMenuTitles fills the header titles from a given row, hides a group
+ * whose text is blank or, for the name group, only repeats the IP address, and sets the title and
+ * visibility of the time-graph item.
  */
 using AppKit;
 using Callbacks;
 using IxdaRex.Mac;
+using System;
 using TraceWindows;
 
 
@@ -50,6 +52,14 @@
       private void SetRowView(GridRow value) =>
         this._rowView = value;
 
+      // The items below each header. BuildMenus places them and UpdateMenuTitles hides them
+      // together with their header, so both must work from the same lists.
+      private NSMenuItem[] NameCopyItems() =>
+        new NSMenuItem[1] { this.CopyNameItem() };
+
+      private NSMenuItem[] IpCopyItems() =>
+        new NSMenuItem[1] { this.ClipboardCell() };
+
       public RowMenu()
       {
       }
@@ -57,20 +67,16 @@
       protected override void BuildMenus()
       {
         MenuEntries[] entries = new MenuEntries[2];
-        entries[0] = new MenuEntries(this.TimeGraphCell(), this.TitleCell(), new NSMenuItem[1]
-        {
-          this.CopyNameItem()
-        });
-        entries[1] = new MenuEntries(this.IpCell(), this.TimeGraphMenuCell(), new NSMenuItem[1]
-        {
-          this.ClipboardCell()
-        });
+        entries[0] = new MenuEntries(this.TimeGraphCell(), this.TitleCell(), this.NameCopyItems());
+        entries[1] = new MenuEntries(this.IpCell(), this.TimeGraphMenuCell(), this.IpCopyItems());
         this.SetMenuEntries(entries);
       }
 
       /// <summary>
       /// The row's RowItem() must be non-null, because its host and IP text are read directly. The
       /// row is stored, so RowView() returns the row the menu was last prepared for.
+      /// A group with blank text is hidden, header and copy item alike. The name group is also
+      /// hidden when the name is the same as the IP text. Visibility is set afresh on every call.
       /// </summary>
       public void UpdateMenuTitles(
         GridRow row,
@@ -81,9 +87,35 @@
         // item is hidden when no graph column was found.
         this.ShowTimeGraphItem().Title = showingTimeValueGraph ? LocalizationResources.Strings.TraceGraphRowMenuHideTimeGraph : LocalizationResources.Strings.TraceGraphRowMenuShowTimeGraph;
         this.SetRowView(row);
-        this.TitleCell().Title = row.RowItem().Host().PreferredName;
-        this.TimeGraphMenuCell().Title = row.RowItem().IpAddressText();
+        string name = row.RowItem().Host().PreferredName;
+        string ipText = row.RowItem().IpAddressText();
+        UpdateGroup(this.TitleCell(), this.NameCopyItems(), name, NameDiffersFromIp(name, ipText));
+        UpdateGroup(this.TimeGraphMenuCell(), this.IpCopyItems(), ipText, !string.IsNullOrWhiteSpace(ipText));
         this.ShowTimeGraphItem().Hidden = !graphColumnFound;
+      }
+
+      /// <summary>
+      /// True when the name is not blank and says something the IP text does not. Case is ignored
+      /// because the hex digits of an IPv6 address can be written either way.
+      /// </summary>
+      private static bool NameDiffersFromIp(string name, string ipText)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+          return false;
+        string trimmedIp = (ipText ?? string.Empty).Trim();
+        return !string.Equals(name.Trim(), trimmedIp, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static void UpdateGroup(
+        TrackedMenuItem header,
+        NSMenuItem[] copyItems,
+        string text,
+        bool visible)
+      {
+        header.Title = text ?? string.Empty;
+        header.Hidden = !visible;
+        foreach (NSMenuItem item in copyItems)
+          item.Hidden = !visible;
       }
     }
 }
